Every frame the item pool walks all of its slots, even when only a small part of the pool has ever been used. This happens in the per-frame step and in the far-item activation. A typical level fills a few hundred slots at most, so most of each pass only checks dead items. Per-frame cost should follow how many slots are in use. What is created, updated and activated must stay exactly as it is.

`Update` runs every frame. Its loop is `for (int a = 0; a < MAX_ITEMS; a++)`, which reads the `alive` flag of every slot up to `MAX_ITEMS` (1000) before it steps and collides the live ones. `ActivateFarItems` uses the same bound, and the game calls it every frame while its state timer runs. Items are only ever placed at `next_item`, and `FindNextItem` always picks the lowest dead slot. So live items pack into the low end of the pool, and the tail above the highest slot ever filled is never alive. Both loops still visit that whole tail. With 200 dots in slots 0 to 199, `Update` makes 1000 flag checks per frame to step 200 items.

I want to record one past the highest slot filled since the last reset, and end the two per-frame loops there. `CreateItem` is where a slot becomes alive: it calls `item[next_item].Create` and nothing else in the pool sets items alive. So `CreateItem` raises the bound to `next_item + 1` whenever `next_item` is at or above it. `DestroyAll` already clears every flag and resets both counters, so it also resets the bound to 0. I keep its clearing loop over all `MAX_ITEMS`, so a full reset stays thorough. The bound never goes down when single items die. It is only an upper limit, and an item that dies elsewhere, for example a collected dot, cannot make it wrong.

I do not use the more obvious alternative of a packed list of live indices. That would need every place that sets `alive = false` to report back, including places inside the item code that probably exist for collected dots. The scan order in `Update` would then also depend on removal order instead of slot order. The high-water mark keeps slot order. It needs no cooperation from anything outside `CreateItem` and `DestroyAll`. I also leave `FindNextItem` alone. It stops at the first dead slot, which is never above the bound, so it gains nothing.

One edge case is an item created while `Update` is running, if an item's update or collision spawns another. Today the loop runs to `MAX_ITEMS` and reaches the new slot in the same frame. The new loop reads the field `item_bound` on every iteration instead of caching it, so a new higher slot is still reached in that frame. When all slots are filled the bound is 1000, so the loops match today's behaviour exactly. Code elsewhere that indexes `item[i]` up to `ItemManager.MAX_ITEMS` is unaffected, because no slot or flag changes. The rest of the pool is probably only changed through these methods, but that still has to be checked.

Some examples. After `DestroyAll` and 50 creations, `Update` examines 50 slots instead of 1000. If slot 10 then dies and a new item fills it, the bound stays 50. A test should pin these down. After `DestroyAll` and a few creations, `Update` and `ActivateFarItems` still reach every live item. A full pool still returns -1 from `CreateItem`. After `DestroyAll`, the next creation still returns 0.

@@ -28,6 +28,11 @@
         /// Slot that CreateItem fills next; FindNextItem sets it to -1 when the pool is full.
         /// </summary>
         public int next_item = 0;
+        /// <summary>
+        /// One past the highest slot filled since the last DestroyAll; no slot at or above it is
+        /// alive, so per-frame loops stop there.
+        /// </summary>
+        private int item_bound = 0;
         public Item[] item;
         public Global global;
 
@@ -48,9 +53,10 @@
             {
                 item[a].alive = false;
             }
-            // Resetting both counters makes slot 0 the next one filled.
+            // Resetting both counters makes slot 0 the next one filled, and no slot is in use.
             num_items = 0;
             next_item = 0;
+            item_bound = 0;
         }
         /// <summary>
         /// Returns the slot index used, or -1 when all MAX_ITEMS slots are counted as alive.
@@ -61,6 +67,12 @@
             {
                 item[next_item].Create(pos, next_item, pt);
                 this.num_items++;
+                // Slots at or above item_bound have not been filled since the last reset, so the
+                // per-frame loops can stop there.
+                if (next_item >= item_bound)
+                {
+                    item_bound = next_item + 1;
+                }
                 // The index is saved before FindNextItem moves next_item on.
                 int p = next_item; 
                 FindNextItem();
@@ -89,7 +101,8 @@
         }         
         public void Update()
         {
-            for (int a = 0; a < MAX_ITEMS; a++)
+            // item_bound is read each pass so items created during the loop are still reached.
+            for (int a = 0; a < item_bound; a++)
             {
                 if (item[a].alive)
                 {
@@ -102,7 +115,7 @@
         {
             Vector2 dist;
             float dist_m;
-            for (int a = 0; a < MAX_ITEMS; a++)
+            for (int a = 0; a < item_bound; a++)
             {
                 if (item[a].alive)
                 {
